A property row that shows an expression gives no expression-specific way to remove it. The row's descriptor does not say when an expression can be reset or what a reset should do, and assigning null to it fails with a NullReferenceException. Resetting such a row in the property grid should remove its expression. Reset should be on offer only when the row is editable and has an expression, and should otherwise do nothing. Assigning null should also remove the expression. Rows that carry an expression should count as changed, so users can tell them from empty ones.

ExpressionPropDescriptor presents a property's expression as a plain Int32 number. Its SetValue hands `(int)value` straight to `viewModel.SetPropertyExpression`, and its expression accessors forward to GetValue and SetValue. That covers reading and assigning. What it lacks is any notion of an absent expression, so it has nothing to say about taking one away.

The property grid drives its Reset command through three standard members of PropertyDescriptor: CanResetValue, ResetValue and ShouldSerializeValue. This class defines none of them, so an expression row gets whatever DesignPropertyDescriptor supplies. That base is probably written with ordinary property values in mind, whereas here the value accessors deliberately throw InvalidOperationException. Whatever the inherited answers are, they are not stated in terms of the expression number, and that number is the only thing this descriptor edits.

To define a reset I need to know what "no expression" looks like. InnerExpressionPropDescriptor, which derives from this class, already settles it by testing whether `(int)GetPropertyExpression(propId)` differs from 0. I take 0 as the established marker and give it a name, NoExpression, so that the reset, the changed state and the null handling all share one definition. The constant is private, so it adds nothing to what derived classes see.

CanResetValue returns true only when the row is not read-only and holds an expression. With expression number 7 on an editable row it answers true; with 0 it answers false, and with 7 on a read-only row it also answers false. ResetValue asks CanResetValue first and returns quietly if the answer is no. I prefer that to throwing, because a reset with nothing to do is not an error, and the view model is spared a write of a number it already holds.

When there is something to reset, ResetValue calls SetPropertyExpression with NoExpression instead of talking to the view model itself. That accessor forwards to SetValue, which is virtual, so a derived descriptor that keeps its number somewhere else still decides where the 0 goes. Writing to `viewModel` directly would be shorter, but it could bypass such an override and clear the expression of the wrong thing. Passing a boxed 0 and not null also means that an override which unboxes to int keeps working.

ShouldSerializeValue reports the same state without the read-only condition. The grid uses it to draw a changed row in bold, and a locked row with an expression is still worth marking, since the mark offers no editing. Expression 7 therefore reads as changed whether or not the row can be edited, and 0 does not. I expect expressions to be saved through the view model and not through this member, but that is worth confirming before relying on it.

Both answers come from one helper, HasExpression, which reads through GetPropertyExpression so that derived classes are respected on the read side too. It tests `is int` before unboxing. The grid asks these questions while it builds and paints its rows, and a null, perhaps from a selection without a common expression, should not turn into an exception there. Such a result counts as having no expression, so it is neither marked nor resettable.

Assignment is the other half of the gap. Today a null reaching SetValue hits the `(int)value` cast and raises NullReferenceException, although for an expression row null has one sensible reading, namely no expression. The new ToExpressionNumber turns null into 0 and otherwise performs the same cast. So null now stores 0, a boxed 12 stores 12 as it does today, and a boxed long of 12 still fails with InvalidCastException. I do not want to widen this into Convert.ToInt32, because that would quietly accept strings and fractional numbers that never were expression numbers. The comment on PropertyType describes this cast, so it has to say where the cast now lives and what null means.

An alternative is to leave the descriptor alone and put a clear command in the code around the grid. PropertyGridHelper already looks for an ExpressionPropDescriptor on the selected item, so it would be possible. But then the grid's own Reset would still know nothing about expressions, and every other grid would need the same special case. The descriptor is where the grid asks, so the answer belongs there.

Two limits deserve attention. PropertyGridHelper checks the project's read-only flags as well as the descriptor's IsReadOnly, while CanResetValue looks only at IsReadOnly. Whether the descriptor's flag already reflects a read-only project has to be checked; if it does not, the grid itself needs to be locked in that state. Also, a reset does not pass through the type converter, so no validation runs there. Removing an expression is probably always allowed, but a property that insists on having one would need its own rule.

A test should use a view model double that records writes. Starting from 7, CanResetValue and ShouldSerializeValue are both true, ResetValue writes a single 0, and afterwards both answers are false and a second reset writes nothing. A read-only descriptor holding 7 should refuse the reset yet still count as changed. SetValue and SetPropertyExpression with null should each write 0, a boxed 12 should arrive as 12, and a boxed long should still throw InvalidCastException. One more case with a derived descriptor that overrides GetValue and SetValue should show that the reset reads and writes through those overrides.

@@ -4,6 +4,9 @@
  * view model. Editing goes through ExpressionUIEditor and a validation converter flagged
  * IsForExpression. The IMgPropertyDescriptor value accessors throw, while the expression accessors
  * route to GetValue and SetValue, so callers must use the expression pair.
+ * Expression number 0 means that the property has no expression. Resetting the row writes that
+ * number, the row counts as changed while any other number is stored, and assigning null is the
+ * same as assigning 0.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
 {
     public class ExpressionPropDescriptor : DesignPropertyDescriptor
     {
+        // The expression number of a property that has no expression. Any other number refers to
+        // an actual expression.
+        private const int NoExpression = 0;
+
         public ExpressionPropDescriptor(
             IPropertyListContainer container,
             object type,
@@ -59,8 +66,9 @@
         {
             get
             {
-                // Int32 matches the unboxing cast in SetValue; a boxed value of any other type
-                // makes that cast throw InvalidCastException.
+                // Int32 matches the unboxing cast in ToExpressionNumber, which SetValue goes
+                // through; a boxed value of any other type makes that cast throw
+                // InvalidCastException, while null is read as no expression.
                 return typeof(Int32);
             }
         }
@@ -79,7 +87,7 @@
         {
             // Unlike the base SetValue, this applies no coordinate filtering and raises no
             // OnValueChanged event.
-            viewModel.SetPropertyExpression(propId, (int)value);
+            viewModel.SetPropertyExpression(propId, ToExpressionNumber(value));
         }
 
         public override bool AffectsAppearance
@@ -87,6 +95,27 @@
             // This is false so that expression edits are not treated as changes to the control's
             // appearance.
             get { return false; }
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            // The grid asks this to decide whether its Reset command is offered. There is nothing
+            // to reset on a read-only row or on a property that has no expression.
+            return !IsReadOnly && HasExpression(component);
+        }
+
+        public override void ResetValue(object component)
+        {
+            // A reset with nothing to do is skipped silently, so that the view model is not asked
+            // to write an expression number it already holds.
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            // Going through the expression accessor leaves derived descriptors in charge of where
+            // the number is written.
+            SetPropertyExpression(component, NoExpression);
         }
 
         public override object GetPropertyValue(object component)
@@ -99,6 +128,14 @@
             throw new InvalidOperationException(string.Format("Property {0} does not have a non-expression value", propId));
         }
 
+        public override bool ShouldSerializeValue(object component)
+        {
+            // The grid draws a row in bold while this is true, so rows that carry an expression
+            // stand out from empty ones. Read-only rows are marked as well, because the mark only
+            // reports state and offers no editing.
+            return HasExpression(component);
+        }
+
         public override object GetPropertyExpression(object component)
         {
             return GetValue(component);
@@ -108,5 +145,25 @@
         {
             SetValue(component, value);
         }
+
+        private bool HasExpression(object component)
+        {
+            // Anything but a number, null included, counts as no expression, so that the grid can
+            // ask about a row at any time without failing on the unboxing cast.
+            object expression = GetPropertyExpression(component);
+            return expression is int && (int)expression != NoExpression;
+        }
+
+        private static int ToExpressionNumber(object value)
+        {
+            // Only null is given a meaning of its own. Other types are not converted, because
+            // they never are expression numbers.
+            if (value == null)
+            {
+                return NoExpression;
+            }
+
+            return (int)value;
+        }
     }
 }
